The change-password page gives no hint of how long a new password has to be. The minimum comes from the appminuserpwdlength setting, but a user only learns it after typing the old password and a new one twice and pressing save, when the attempt is rejected. When the page first opens it should say what the minimum is, using the same setting and the same reading of it as the save check. When no positive minimum is configured, nothing extra should appear. The save checks, their order and their messages stay as they are.

Today the only place the password-length rule exists is deep in imgSave_Click. It runs after the validators, after the user's row is read through UserDA.GetUserInfo and after the old password is checked. There it reads appminuserpwdlength with SysDA.GetSettingValue, keeps the minimum at 0 unless LayUtil.IsNumeric accepts the value, and compares textNewPass.Text.Length against it. InitCtrl, which runs only on the first load, does nothing but apply the font. So the page opens with lbMsg empty, and the rule is first met as the rejection "You must specify a password with at least 8 characters" (for a setting of "8").

That is a poor order of events for something the page knows before the user types anything. The setting does not depend on the user or the old password, so it can be read as soon as the page is built. lbMsg is already the page's single message area, so showing the requirement there on first load needs no new control in the markup. The page is reached from the analyst menu by a plain link, so the first load is the normal way in, and InitCtrl is the natural home for the hint.

The main thing I want to avoid is two readings of the setting drifting apart. If InitCtrl parsed the setting its own way, for example with int.TryParse while the save keeps IsNumeric plus int.Parse, a value one path accepts and the other rejects would make the hint disagree with what the save enforces. So I am moving the existing reading into one private method, GetMinPassLength, and calling it from both places. Its body is the current logic: start at 0, read the setting, parse it only when LayUtil.IsNumeric says so. It returns the parsed minimum.

The save's failure message quotes the raw setting string, not the parsed number. That means a setting of "08" currently yields "at least 08 characters". I do not want to change that text, so the helper also hands back the raw string through an out parameter named LimitNumberOfCharacter. The save block keeps the same local names, iLimitNumberOfCharacter and LimitNumberOfCharacter, so the comparison and the message concatenation that follow stay exactly as they read now. The block just gets both values from the helper instead of computing them inline.

For the hint itself I use the parsed number rather than the raw string. It is a sentence addressed to the user, and "at least 8 characters long" reads better than repeating whatever padding the setting may carry. The hint appears only when the minimum is greater than 0. That covers a non-numeric setting (minimum stays 0), an explicit "0", and a negative value such as "-3". For "-3", int.Parse gives -3 and the save's length check lets any password through, so announcing a minimum would be misleading. In all of these cases lbMsg stays empty on first load, exactly as today.

With the setting at "8", the first load today shows nothing in lbMsg. With the new lines it shows "Passwords must be at least 8 characters long." If the user then saves "abc" as the new password with a correct old password, both today and afterwards the save reaches the length check with iLimitNumberOfCharacter 8. The length 3 is less than 8, so lbMsg becomes "You must specify a password with at least 8 characters" and nothing is written. With the setting at "abc", both versions leave lbMsg empty on load and accept any length at save.

One consequence needs to be stated plainly. The helper keeps int.Parse behind LayUtil.IsNumeric. If IsNumeric ever accepts something int.Parse cannot read, say a decimal or a value too large for an int, the save already throws on it today. With the hint in place, the first load will throw the same way. I think IsNumeric probably only passes whole numbers, given that the save has relied on that pairing. Still, that has to be checked, and I would rather keep one reading, with its existing failure mode, than quietly make the two paths disagree.

On postbacks lbMsg keeps its text through view state unless something assigns it. If the validators fail (for example, the two new passwords differ), imgSave_Click returns at the IsValid check without touching lbMsg, so the hint stays visible. That is the behaviour I want. Every other outcome of the save already assigns lbMsg.Text, so the hint is simply replaced by the result message, as before. Because the hint is set only in InitCtrl, which Page_Load calls only when IsPostBack is false, it never overwrites a save result.

LayUtil.CheckLoginUser still runs before InitCtrl in Page_Load, so the setting is read only after the login check has had its chance to redirect, as the font setup is now. Nothing about the order of checks in imgSave_Click changes. The validators come first, then the database row, the old password, the length and finally UpdUserPass with the same messages.

The file's header comment says Page_Load applies the configured font only on the first load. That becomes incomplete, so I am rewording it to say the first load also shows the minimum length when the setting asks for one. The inline comment above the length block in imgSave_Click describes the 0 fallback. That description moves into the helper, where the logic now lives. The example with "8" and "abc" stays next to the comparison that produces it, together with a note that the hint uses the same reading.

I considered adding a separate label for the hint so it would survive a save result. That would need a change to the page markup as well as this class, and lbMsg already carries every message the page shows. A one-line hint that gives way to the outcome of a save is enough for the purpose.

A test should pin down four cases. First, with the setting "8" the first load puts "Passwords must be at least 8 characters long." in lbMsg. Second, with "0", "-3" and a non-numeric value the first load leaves lbMsg empty. Third, a postback with a failing validator keeps the hint. Fourth, saving a three-character password with the setting "8" still produces the unchanged rejection message quoting the raw setting, and a setting of "08" still yields "at least 08 characters" in that message while the hint says 8.

@@ -1,6 +1,7 @@
 /*
- * Lets a signed-in user change their own password. Page_Load checks the login on every request and
- * applies the configured font only on the first load. imgSave_Click runs its checks in order and
+ * Lets a signed-in user change their own password. Page_Load checks the login on every request and,
+ * only on the first load, applies the configured font and shows the minimum password length in lbMsg
+ * when the appminuserpwdlength setting asks for one. imgSave_Click runs its checks in order and
  * stops at the first failure, leaving a message in lbMsg: the page validators, the user's row from
  * UserDA, the old password, then the minimum length from the appminuserpwdlength setting. Only
  * when all of them pass does UpdUserPass write the new password.
@@ -70,6 +71,16 @@
     private void InitCtrl()
     {
         LayUtil.SetFont(this.form1, Application);
+
+        // Tell the user up front how long the new password must be, so the rule is not first met as
+        // a rejection after everything has been typed. Nothing is shown without a positive minimum,
+        // which matches the save check letting any length through in that case.
+        string LimitNumberOfCharacter;
+        int iLimitNumberOfCharacter = GetMinPassLength(out LimitNumberOfCharacter);
+        if (iLimitNumberOfCharacter > 0)
+        {
+            this.lbMsg.Text = "Passwords must be at least " + iLimitNumberOfCharacter.ToString() + " characters long.";
+        }
     }
     
     protected void imgSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -98,12 +109,10 @@
             return;
         }
 
-        // The minimum stays 0 when the setting is not numeric, so any length passes, even an empty
-        // one; with a setting of "8", a new password "abc" (3 characters) is rejected.
-        int iLimitNumberOfCharacter = 0;
-        string LimitNumberOfCharacter = SysDA.GetSettingValue("appminuserpwdlength", this.Application);
-        if (LayUtil.IsNumeric(LimitNumberOfCharacter))
-            iLimitNumberOfCharacter = int.Parse(LimitNumberOfCharacter);
+        // The minimum is read the same way as for the hint on first load; with a setting of "8", a
+        // new password "abc" (3 characters) is rejected.
+        string LimitNumberOfCharacter;
+        int iLimitNumberOfCharacter = GetMinPassLength(out LimitNumberOfCharacter);
 
         if (textNewPass.Text.Length < iLimitNumberOfCharacter)
         {
@@ -120,4 +129,19 @@
             this.lbMsg.Text = "Error updating database.";
         }
     }
+
+    /// <summary>
+    /// Reads the minimum password length from the appminuserpwdlength setting. The raw setting is
+    /// handed back through LimitNumberOfCharacter for messages that quote it as configured.
+    /// </summary>
+    private int GetMinPassLength(out string LimitNumberOfCharacter)
+    {
+        // The minimum stays 0 when the setting is not numeric, so any length passes, even an empty
+        // one.
+        int iLimitNumberOfCharacter = 0;
+        LimitNumberOfCharacter = SysDA.GetSettingValue("appminuserpwdlength", this.Application);
+        if (LayUtil.IsNumeric(LimitNumberOfCharacter))
+            iLimitNumberOfCharacter = int.Parse(LimitNumberOfCharacter);
+        return iLimitNumberOfCharacter;
+    }
 }
